The shared device fixture repeats the same boilerplate in several places. The count of "connected" statuses is written out twice in Connect. WaitForEvent and WaitForLine each wrap the same poll over the recorded messages. The "wait, then assert it happened" pattern appears in both Connect and WaitForActiveMode. Any change to how the fixture waits or matches messages has to be made in each copy, and the copies can drift apart. Tidy the fixture so each of these ideas lives in one place. Every public member must keep its signature, defaults and results, so the device tests run unchanged.

The fixture does three kinds of waiting, and each is written out by hand wherever it is needed. In Connect, the expression `Statuses.Count(s => s == ConnectionStatus.Status_Connected)` appears twice: once to take a baseline before `FindAndConnectToDevice`, and once inside the lambda passed to `WaitUntil`. WaitForEvent and WaitForLine both have the shape `WaitUntil(() => Events().Any(...), seconds)`. They differ only in the predicate applied to each `DataProcessedEventArgs`. Connect and WaitForActiveMode both wrap a `WaitUntil` call directly in `Assert.True`, relying on its default of 30 seconds.

None of this is wrong today, but it is fragile. If someone changes what counts as a connection, both copies in Connect must stay identical, or the baseline and the wait compare different things. The same goes for the fixture's notion of "a message has arrived". If the timeout or failure handling of the asserting waits needs to change, there are two places to touch.

I will give each idea one home. A private `ConnectionCount()` returns the number of `Status_Connected` entries in `Statuses`, and Connect uses it for both the baseline and the condition. A private `WaitForMatch(predicate, seconds)` does the polling over the recorded messages, and the two public waits pass their own predicates to it. A private static `AssertWithin(condition, seconds = 30)` calls `Assert.True(WaitUntil(condition, seconds))`. Connect and WaitForActiveMode will use it.

An alternative is to turn WaitForEvent into an overload that takes a `Func<DataProcessedEventArgs, bool>`. That would widen the public surface and sit awkwardly next to the enum overload the tests call as `WaitForEvent(ProcessedMessageType.Type_DAT)`. A private helper with its own name avoids any overload-resolution surprise and keeps the tests' view of the fixture unchanged. I also considered making `WaitUntil` itself assert. I rejected that because the tests call `DeviceFixture.WaitUntil(...)` and rely on it returning a bool they assert on themselves.

Inside `WaitForMatch` I will take the lock on `mEvents` and run `Any` directly, instead of going through `Events()`. `Events()` copies the whole list under the lock on every 50 ms poll only so that `Any` can scan the copy. Scanning under the same lock gives the same answer at that instant without the allocation. The lambda `() => { lock (mEvents) return mEvents.Any(predicate); }` returns on its only path, so it compiles as a `Func<bool>`. `Events()` and `ClearEvents()` stay as they are, because the tests read and clear through them.

For example, suppose `Statuses` holds Connecting, Connected and Disconnected. Today Connect's baseline is `Statuses.Count(...)` = 1, and the wait ends once a second Connected is queued, when the count reaches 2 and 2 > 1. With the helper, `ConnectionCount()` gives 1 and then 2 in the same situation, so the result is identical. Take `WaitForLine("Index:3001 Sub:0 Val")` with one recorded message whose ReceivedString is null. Both before and after, the null check rejects it and the wait keeps polling until a matching line arrives or 30 seconds pass. Then it returns false, and the test's own `Assert.True` fails as before.

Edge cases stay as they are. `seconds` still flows through to `WaitUntil` unchanged, so `WaitForEvent(type, 30)` and the default behave the same. `AssertWithin` defaults to 30, matching the `WaitUntil` default Connect and WaitForActiveMode relied on. A failed wait still fails with a plain `Assert.True` failure, now raised one frame deeper in the stack.

No caller-visible name changes, and the new members are private, so the device tests compile as they are. To check the change, the existing tests are the right ones. The reconnect test checks that another Connect adds a Connected status. The tests that wait for DAT, bucket-depth and settings lines exercise both public waits. Tests that call `WaitForActiveMode` after sending to the unit cover the asserting wait. If those behave as before, the refactor is sound.

@@ -34,13 +34,21 @@
         /// </summary>
         public void Connect()
         {
-            int connections = Statuses.Count(s => s == ConnectionStatus.Status_Connected);
+            int connections = ConnectionCount();
             Device.FindAndConnectToDevice();
-            Assert.True(WaitUntil(() => Statuses.Count(s => s == ConnectionStatus.Status_Connected) > connections));
+            AssertWithin(() => ConnectionCount() > connections);
             // A SETUP that the search queued before the status changed is answered within this
             // second; then the unit is taken back to active mode.
             Thread.Sleep(1000);
             BackToActiveMode();
+        }
+
+        /// <summary>
+        /// The number of times the device has reported Status_Connected since the fixture was created.
+        /// </summary>
+        private int ConnectionCount()
+        {
+            return Statuses.Count(s => s == ConnectionStatus.Status_Connected);
         }
 
         /// <summary>
@@ -58,12 +66,20 @@
 
         public bool WaitForEvent(ProcessedMessageType type, int seconds = 30)
         {
-            return WaitUntil(() => Events().Any(e => e.MessageType == type), seconds);
+            return WaitForMatch(e => e.MessageType == type, seconds);
         }
 
         public bool WaitForLine(string start, int seconds = 30)
         {
-            return WaitUntil(() => Events().Any(e => e.ReceivedString != null && e.ReceivedString.StartsWith(start)), seconds);
+            return WaitForMatch(e => e.ReceivedString != null && e.ReceivedString.StartsWith(start), seconds);
+        }
+
+        /// <summary>
+        /// Waits until a message processed since the last ClearEvents satisfies the predicate.
+        /// </summary>
+        private bool WaitForMatch(Func<DataProcessedEventArgs, bool> predicate, int seconds)
+        {
+            return WaitUntil(() => { lock (mEvents) return mEvents.Any(predicate); }, seconds);
         }
 
         /// <summary>
@@ -80,7 +96,7 @@
         /// </summary>
         public void WaitForActiveMode()
         {
-            Assert.True(WaitUntil(() => !Device.inSetupMode && !Device.StillSending()));
+            AssertWithin(() => !Device.inSetupMode && !Device.StillSending());
         }
 
         public static bool WaitUntil(Func<bool> condition, int seconds = 30)
@@ -95,6 +111,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Fails the test unless the condition holds within the given number of seconds.
+        /// </summary>
+        private static void AssertWithin(Func<bool> condition, int seconds = 30)
+        {
+            Assert.True(WaitUntil(condition, seconds));
+        }
+
         public void Dispose()
         {
             Device.Close();
